The form's knowledge of its three task types is spread across several places that must agree by hand. The button-to-ttype switch, the task numbers, the file names, the ttype filter in the load query, the default type used from the choice page and the demo Type arithmetic all restate the same facts. The four display states of a task number (open or answered, marked or not) are likewise worked out twice, once when a page is drawn and once when the number is clicked. Describe each task type and each display state in one place and drive all of these from it, with unchanged behaviour, so adding or correcting a task type cannot leave the pieces out of step.

Today Exam_Click holds a switch over the button name. Each task case sets ProbType, runs ExamDt.Select with a hard-coded "ttype=241/242/243" string, and sets No and FileName. The same three ttypes turn up again in several other places. KaoShiUI_Load closes its query with the literal "(ttype = 241 Or ttype = 242 Or ttype = 243)". btnStudentFolder_Click falls back to 241 when ProbType is 0. OnlineToolStripMenuItem_Click turns a ttype into the demo Type with ProbType - 240. Exam_Click also rewrites the rendered page with str.Replace("dWp6GuM7TX.doc", FileName), which quietly relies on the Word task's file name being the one the page generator writes in.

None of these places refers to the others. If someone adds a fourth type, or changes a number or a file name, there are five spots to touch, and nothing complains when one is missed. Forgetting the load filter would drop the new type's rows without any sign. Forgetting the demo formula would send the wrong Type.

The marking states have the same problem on a smaller scale. Exam_Click picks one of title_1..title_4 and one of the B, RBRING, G and RGRING images from two booleans, with four nested ternaries. ProbNoClick has a four-case switch that maps each class to its partner class, its image and whether to add to Comon.Target. Both encode the same rule: answered or not, marked or not. But they encode it separately, so the two can drift apart.

I want one private description per task type, holding the button name, the ttype, the task number, the file name and the demo Type. I also want one pair of small functions that turn (answered, marked) into a page class and into an lblNo image. Everything else should read from those.

A nested private class with public fields plus a static readonly array, TaskKinds, in button order fits the file's plain style. It also makes "the first task type" an explicit idea. btnStudentFolder_Click uses TaskKinds[0].ProblemType where it used 241. Exam_Click replaces TaskKinds[0].FileName where it replaced the literal Word file name.

I considered driving the task types from the ExamBtn controls themselves, for example by looping over Controls as SetBackColor does. The ttype, number and file name do not live on the buttons, though, so I would still need a table. A dictionary keyed by button name would also work. The array keeps the order, which the filter text and the "first entry" rule both need, so I use Array.Find over it.

The load filter must come out exactly as before, because it is handed to GetProblem as query text. TaskTypeFilter joins "ttype = " plus each ProblemType with " Or " and wraps the result in brackets. For the three entries that gives "(ttype = 241 Or ttype = 242 Or ttype = 243)", character for character the literal it replaces. It is still appended after "  And ", so the whole query string is unchanged.

In Exam_Click the switch becomes a lookup. btnChoice still writes the welcome text and refreshes. A name found in TaskKinds sets ProbType, runs Select with "ttype=" plus the ttype, which for 242 is the same "ttype=242" as before, and sets No and FileName. Take btnExcel as an example. Before and after, ProbType is 242, No is 42, FileName is "4Dqwr7Hx1D.xls", and drs holds the ttype 242 rows.

A name that is neither btnChoice nor in the table leaves drs null. The later drs.Length then throws, just as it does now when no switch case matches. I keep that rather than quietly changing what an unknown name does.

The four states become MarkStyle(answered, marked) and MarkImage(answered, marked). Answered picks between title_3/G and title_4/RGRING; otherwise the choice is between title_1/B and title_2/RBRING; marked chooses the ring variant. In Exam_Click, answered still comes from the UserAnswer entry's isAnswered. Marked is Comon.Target.Find(o => o == No) != 0, the same test as the old == 0 checks with the branches swapped. No is 41, 42 or 43 on a task page, so the zero sentinel never collides with a real number. Suppose Target holds 42 and the Excel task is unanswered. Today that gives title_2 and RBRING, and the new lines give the same.

ProbNoClick still reads the first class="..." from OuterHtml. A TryReadMarkStyle helper then maps that class back to its two flags by trying the four combinations through MarkStyle, so the page class names exist in one function only. A click flips only the mark. The new class is MarkStyle(answered, !marked). It is written into Style through the same Replace and into "className" through SetAttribute, in the same order as now. imgShow becomes MarkImage(answered, !marked), and isAdd becomes !marked.

As an example, title_3 reads as answered and unmarked, so it turns into title_4 with RGRING and isAdd true, exactly as the old title_3 case did. A class outside title_1..title_4, say "foo", makes TryReadMarkStyle return false. isAdd then stays false and imgShow stays null, so the Target handling after it and the lblNo.Image assignment behave as they do today.

The demo menu item gets the task's DemoType from FindTaskByType(ProbType), which gives 1, 2 and 3 for 241, 242 and 243, matching ProbType - 240. For a ttype that is not in the table, for instance 0, I fall back to ProbType - 240 so the requested Type does not change in that case either. The URL text around the Type is untouched.

Comments that named the literal values need mending. The load filter comment, the ProbType and No field comments, the btnStudentFolder_Click fallback comment, the state comment in Exam_Click and the demo comment now refer to the table or the helpers. The ProbNoClick comment about isAdd and imgShow staying unset for unknown classes is still true.

Nothing public changes. ExamDt and btnStudentFolder_Click keep their signatures, and TipFrm still creates the form, reads ExamDt and binds btnStudentFolder_Click. The new members are private, and Array.Find comes from System, which the file already imports.

A test should pin down a few things. TaskTypeFilter must return the exact old string. Each of the three buttons must yield the old ProbType, No and FileName. MarkStyle and MarkImage must match the old table for all four combinations. TryReadMarkStyle must round-trip title_1..title_4 and reject anything else. And the demo Type must stay 1, 2 and 3 for the three ttypes.

@@ -84,10 +84,10 @@
                 sParm = "(" + sParm + ")";
             }
 
-            // The filter keeps this course, the matched ttype/scount pairs and only ttype 241, 242
-            // or 243. ExamDt must be filled before any task button is pressed, because Exam_Click
-            // runs Select on it.
-            this.ExamDt = new SystemHelpLibrary.BLL.JFT_Problem().GetProblem("CourseId = " + Comon.ExamNumber + " And " + sParm + "  And (ttype = 241 Or ttype = 242 Or ttype = 243)");
+            // The filter keeps this course, the matched ttype/scount pairs and only the ttypes
+            // listed in TaskKinds. ExamDt must be filled before any task button is pressed, because
+            // Exam_Click runs Select on it.
+            this.ExamDt = new SystemHelpLibrary.BLL.JFT_Problem().GetProblem("CourseId = " + Comon.ExamNumber + " And " + sParm + "  And " + TaskTypeFilter());
             //根目录下的Html文件 当做开头文件
             Exam_Click(new ExamBtn() { Name = "btnChoice" }, null);
             for (int i = 0; i < this.ExamDt.Rows.Count; i++)
@@ -120,12 +120,13 @@
         //私有变量
         public DataTable ExamDt;
         /// <summary>
-        /// ttype of the task last shown (241, 242 or 243); 0 after the choice page.
+        /// ttype of the task last shown, one of the ProblemType values in TaskKinds; 0 after the
+        /// choice page.
         /// </summary>
         private int ProbType;
         /// <summary>
-        /// Task number shown in lblNo and stored in Comon.Target when marked: 41, 42 or 43, or 0 on
-        /// the choice page.
+        /// Task number shown in lblNo and stored in Comon.Target when marked, the Number of the
+        /// shown entry in TaskKinds, or 0 on the choice page.
         /// </summary>
         private int No;
         /// <summary>
@@ -138,6 +139,65 @@
         /// file, which lblRun_Click passes to the program it launches.
         /// </summary>
         private string FileName = "";
+
+        /// <summary>
+        /// One task type: the ExamBtn that shows it, its ttype, the number shown in lblNo and kept
+        /// in Comon.Target, the file lblRun_Click opens and the Type the online demo asks for.
+        /// </summary>
+        private class TaskKind
+        {
+            public string ButtonName;
+            public int ProblemType;
+            public int Number;
+            public string FileName;
+            public int DemoType;
+        }
+
+        /// <summary>
+        /// Every task type the form knows, in button order. The first entry is the one
+        /// btnStudentFolder_Click marks answered from the choice page, and its file name is the
+        /// one the rendered task page carries before Exam_Click swaps in the shown task's file.
+        /// </summary>
+        private static readonly TaskKind[] TaskKinds = new TaskKind[]
+        {
+            new TaskKind() { ButtonName = "btnWord", ProblemType = 241, Number = 41, FileName = "dWp6GuM7TX.doc", DemoType = 1 },
+            new TaskKind() { ButtonName = "btnExcel", ProblemType = 242, Number = 42, FileName = "4Dqwr7Hx1D.xls", DemoType = 2 },
+            new TaskKind() { ButtonName = "btnPPT", ProblemType = 243, Number = 43, FileName = "6Oew26g2fJ.ppt", DemoType = 3 }
+        };
+
+        /// <summary>
+        /// The task type shown by the named button, or null for btnChoice and unknown names.
+        /// </summary>
+        private static TaskKind FindTaskByButton(string buttonName)
+        {
+            return Array.Find(TaskKinds, o => o.ButtonName == buttonName);
+        }
+
+        /// <summary>
+        /// The task type with the given ttype, or null when no entry has it.
+        /// </summary>
+        private static TaskKind FindTaskByType(int problemType)
+        {
+            return Array.Find(TaskKinds, o => o.ProblemType == problemType);
+        }
+
+        /// <summary>
+        /// Problem filter that admits only the listed ttypes, for example
+        /// "(ttype = 241 Or ttype = 242 Or ttype = 243)".
+        /// </summary>
+        private static string TaskTypeFilter()
+        {
+            string filter = "";
+            foreach (TaskKind kind in TaskKinds)
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " Or ";
+                }
+                filter += "ttype = " + kind.ProblemType;
+            }
+            return "(" + filter + ")";
+        }
 
         //一些公共方法
         /// <summary>
@@ -178,30 +238,21 @@
             No = 0;
             ProbType = 0;
             btnName = ctl.Name;
-            switch (ctl.Name)
-            {
-                case "btnChoice":
-                    string strWelcome = "欢迎使用计算机统考考试系统！";
-                    this.webBrowser1.Document.Write(strWelcome);
-                    this.webBrowser1.Refresh();
-                    break;
-                case "btnWord":
-                    ProbType = 241;
-                    // DataTable.Select returns the ExamDt rows whose ttype matches, in an array
-                    // that may be empty.
-                    drs = ExamDt.Select("ttype=241");
-                    No = 41; FileName = "dWp6GuM7TX.doc";
-                    break;
-                case "btnExcel":
-                    drs = ExamDt.Select("ttype=242");
-                    ProbType = 242;
-                    No = 42; FileName = "4Dqwr7Hx1D.xls";
-                    break;
-                case "btnPPT":
-                    drs = ExamDt.Select("ttype=243");
-                    ProbType = 243;
-                    No = 43; FileName = "6Oew26g2fJ.ppt";
-                    break;
+            // btnChoice draws the welcome text; every other name is looked up in TaskKinds, and
+            // DataTable.Select returns the ExamDt rows whose ttype matches, in an array that may
+            // be empty.
+            TaskKind kind = FindTaskByButton(ctl.Name);
+            if (ctl.Name == "btnChoice")
+            {
+                string strWelcome = "欢迎使用计算机统考考试系统！";
+                this.webBrowser1.Document.Write(strWelcome);
+                this.webBrowser1.Refresh();
+            }
+            else if (kind != null)
+            {
+                ProbType = kind.ProblemType;
+                drs = ExamDt.Select("ttype=" + kind.ProblemType);
+                No = kind.Number; FileName = kind.FileName;
             }
             // On the choice page the task panels are hidden, and Tag true makes lblRun_Click open
             // ChoiceFrm instead of launching a file. In exam mode, once entryChoice is set, the
@@ -234,26 +285,18 @@
             this.lblRun.Text = "退出考试";
             this.SetBackColor(ctl);
 
-            string styleParam = "";
             // isAnswered is set by btnStudentFolder_Click. List<int>.Find returns 0 when No is
-            // absent, so 0 means unmarked. The four states are title_1/B (open, unmarked),
-            // title_2/RBRING (open, marked), title_3/G (answered, unmarked) and title_4/RGRING
-            // (answered, marked), the same ones ProbNoClick toggles between.
-            if (Comon.UserAnswer.Find(o => o.ProblemTypeId == ProbType).isAnswered)
-            {
-                styleParam = (Comon.Target.Find(o => o == No) == 0 ? "title_3" : "title_4");
-                this.lblNo.Image = Comon.Target.Find(o => o == No) == 0 ? FenbeTec.Properties.Resources.G : FenbeTec.Properties.Resources.RGRING;
-            }
-            else
-            {
-                styleParam = (Comon.Target.Find(o => o == No) == 0 ? "title_1" : "title_2");
-                this.lblNo.Image = Comon.Target.Find(o => o == No) == 0 ? FenbeTec.Properties.Resources.B : FenbeTec.Properties.Resources.RBRING;
-            }
+            // absent, so 0 means unmarked. MarkStyle and MarkImage give the same four states that
+            // ProbNoClick toggles between.
+            bool answered = Comon.UserAnswer.Find(o => o.ProblemTypeId == ProbType).isAnswered;
+            bool marked = Comon.Target.Find(o => o == No) != 0;
+            string styleParam = MarkStyle(answered, marked);
+            this.lblNo.Image = MarkImage(answered, marked);
             this.lblNo.Text = this.No.ToString();
-            // Only the first matching row is rendered. In the returned text, the first branch's
-            // file name is swapped for this branch's FileName.
+            // Only the first matching row is rendered. In the returned text, the first task
+            // type's file name is swapped for the shown task's FileName.
             str = H.Create(drs[0], No, styleParam);
-            this.webBrowser1.Document.Write(str.Replace("dWp6GuM7TX.doc", FileName));
+            this.webBrowser1.Document.Write(str.Replace(TaskKinds[0].FileName, FileName));
             this.webBrowser1.Refresh();
         }
 
@@ -316,11 +359,11 @@
         /// <param name="e"></param>
         public void btnStudentFolder_Click(object sender, EventArgs e)
         {
-            // ProbType 0 means the choice page is showing, so the first task type, 241, is the one
-            // marked answered.
+            // ProbType 0 means the choice page is showing, so the first entry of TaskKinds is the
+            // one marked answered.
             if (ProbType == 0)
             {
-                ProbType = 241;
+                ProbType = TaskKinds[0].ProblemType;
             }
             Comon.UserAnswer.Find(o => o.ProblemTypeId == ProbType).isAnswered = true;
             ExamBtn btnTemp = new ExamBtn();
@@ -357,6 +400,50 @@
             prob.Click += new HtmlElementEventHandler(ProbNoClick);//注册题目单击事件
             HtmlElement comp = webBrowser1.Document.GetElementById("clickhere");
             comp.Click += new HtmlElementEventHandler(CompClick);
+        }
+
+        /// <summary>
+        /// Page class of a task number: title_1 open and unmarked, title_2 open and marked,
+        /// title_3 answered and unmarked, title_4 answered and marked.
+        /// </summary>
+        private static string MarkStyle(bool answered, bool marked)
+        {
+            if (answered)
+            {
+                return marked ? "title_4" : "title_3";
+            }
+            return marked ? "title_2" : "title_1";
+        }
+
+        /// <summary>
+        /// lblNo image for the same four states: B, RBRING, G and RGRING.
+        /// </summary>
+        private static Image MarkImage(bool answered, bool marked)
+        {
+            if (answered)
+            {
+                return marked ? FenbeTec.Properties.Resources.RGRING : FenbeTec.Properties.Resources.G;
+            }
+            return marked ? FenbeTec.Properties.Resources.RBRING : FenbeTec.Properties.Resources.B;
+        }
+
+        /// <summary>
+        /// Reads a page class back into its state; false when it is none of title_1..title_4.
+        /// </summary>
+        private static bool TryReadMarkStyle(string style, out bool answered, out bool marked)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                answered = i >= 2;
+                marked = i % 2 == 1;
+                if (MarkStyle(answered, marked) == style)
+                {
+                    return true;
+                }
+            }
+            answered = false;
+            marked = false;
+            return false;
         }
 
         private void ProbNoClick(object sender, HtmlElementEventArgs e)
@@ -371,32 +458,16 @@
             InnerClass = InnerClass.Substring(0, InnerClass.IndexOf("\""));
             bool isAdd = false;
             Image imgShow = null;
-            switch (InnerClass)
-            {
-                case "title_1":
-                    obj.Style = obj.Style.Replace(InnerClass, "title_2");
-                    obj.SetAttribute("className", "title_2");
-                    imgShow = FenbeTec.Properties.Resources.RBRING;
-                    isAdd = true;
-                    break;
-                case "title_2":
-                    isAdd = false;
-                    obj.Style = obj.Style.Replace(InnerClass, "title_1");
-                    obj.SetAttribute("className", "title_1");
-                    imgShow = FenbeTec.Properties.Resources.B;
-                    break;
-                case "title_3":
-                    isAdd = true;
-                    obj.Style = obj.Style.Replace(InnerClass, "title_4");
-                    obj.SetAttribute("className", "title_4");
-                    imgShow = FenbeTec.Properties.Resources.RGRING;
-                    break;
-                case "title_4":
-                    isAdd = false;
-                    obj.Style = obj.Style.Replace(InnerClass, "title_3");
-                    obj.SetAttribute("className", "title_3");
-                    imgShow = FenbeTec.Properties.Resources.G;
-                    break;
+            bool answered;
+            bool marked;
+            if (TryReadMarkStyle(InnerClass, out answered, out marked))
+            {
+                // A click flips only the mark; the answered half of the state stays.
+                string newClass = MarkStyle(answered, !marked);
+                obj.Style = obj.Style.Replace(InnerClass, newClass);
+                obj.SetAttribute("className", newClass);
+                imgShow = MarkImage(answered, !marked);
+                isAdd = !marked;
             }
 
             //被标记设置处理
@@ -543,9 +614,12 @@
         private void OnlineToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // RemoveNotNumber strips the non-digits from ExamNumber before the conversion.
-            // ProbType - 240 maps 241, 242 and 243 to Type 1, 2 and 3.
+            // The shown task's DemoType gives Type 1, 2 and 3 for 241, 242 and 243; a ttype
+            // missing from TaskKinds falls back to ProbType - 240.
             int courseId = Convert.ToInt32(JFTUtility.StringTest.RemoveNotNumber(Comon.ExamNumber));
-            string strUrl = "http://127.0.0.1:4321/BodyFrame.aspx?CourseId=" + courseId + "&Type=" + (ProbType - 240) + "&VolumeName=实操演示";
+            TaskKind kind = FindTaskByType(ProbType);
+            int demoType = kind != null ? kind.DemoType : ProbType - 240;
+            string strUrl = "http://127.0.0.1:4321/BodyFrame.aspx?CourseId=" + courseId + "&Type=" + demoType + "&VolumeName=实操演示";
             try
             {
                 // If RunIE throws, the same page opens in an ExplorerFrame window instead.
